When the bird turns at a wall, shells are supposed to appear on the opposite wall: two at the start, one more for every five points, up to ten of the eleven places. Today each shell is a random pick that can land on a place already picked in the same turn. The wall therefore often shows fewer shells than the score calls for, especially late in a run, and difficulty ramps up unevenly. Each turn should show exactly the intended number of different shells and always leave at least one gap.

The wall turn in Update flips v.x, adds a point, calls MakeSnail2.Instance.Shut(wall), and then fills the other wall. It fills it with a loop that runs while i < 2 + SceneController.Instance.Score / 5 && i < 10. Each pass activates other[Random.Range(0, other.Count)]. Every pick is independent, so two passes can choose the same index, and a second SetActive(true) on a shell that is already out does nothing. The loop counts picks, not shells, and the comment says as much: "at most ten picks of eleven".

The gap between picks and shells grows with the count. At Score 0 the loop makes two picks from eleven, and one time in eleven both land on the same place, so only one shell appears. At Score 40 or more the loop makes ten picks. The expected number of distinct places is then eleven times one minus (10/11) to the tenth, about 6.8, so the hardest stage of the game usually shows only six or seven shells instead of ten. The ramp that Score / 5 is meant to produce is mostly lost to collisions, and the same score can give very different walls from one turn to the next.

The fix is to draw without replacement. I want a partial Fisher–Yates shuffle over the indices of the wall list. For pick i, it takes a random slot from i to the end, swaps it into position i, and activates the shell at that index. After count steps there are exactly count different indices, each subset equally likely, and the loop has a fixed length. I keep a reusable List<int> of indices as a field so the turn, which runs many times per game, does not allocate a new list every time.

Another option is to keep retrying a random pick until it finds a shell that is not yet active. I reject it. Its run time depends on luck and gets worse as the wall fills. It would also treat shells left active by some other path as "already picked" and quietly place fewer new ones. A third option is to keep picking until the number of active shells reaches the target. That ties the count to whatever state the wall happens to be in. The shuffle depends only on the list length and the count, which makes it easy to reason about and easy to test.

The count itself should be its own small piece of logic, so the growth rule is written once and named. It is 2 + Score / 5 as now, limited to 10 as now. It is also limited to one less than the wall's shell count, so at least one place always stays empty even if the list is ever shorter than eleven. The result is never allowed below zero, so an empty list simply shows nothing. With eleven shells the wall limit equals the existing cap of ten, so today's numbers stay the same: 2 at Score 0 to 4, 3 at 5 to 9, and 10 from Score 40 onward. Only the duplicates disappear. I keep the 2, 5 and 10 as private constants next to the other fields instead of public fields. Public fields would become serialized settings that scenes set up, and this fix should not add new knobs.

Score is read after AddScore, just as the old loop read it, so the point earned by this turn still counts toward the shell number. The candy call, the Shut call and the choice of the other wall (L_Snail when the right wall was hit, R_Snail when the left was hit) stay as they are. Only the lines that fill the other wall change.

Existing shells are another edge case. The new code, like the old, activates shells and never hides any. Any shell on the other wall that is still active from before stays active. Probably Shut clears the wall that was just hit, so the opposite wall was emptied on the previous turn and starts empty. Under that assumption the wall ends up with exactly the computed number of shells. If something leaves shells behind, the result is the computed number plus the leftovers, which is no worse than today. Hiding shells belongs to Shut, not to this fill.

Random.Range with int arguments excludes its upper bound, so Random.Range(i, shellPicks.Count) returns a slot from i to the last index. That is the right range for the swap and never goes out of bounds. The index list is rebuilt from scratch on each call, so a change in the wall's length between calls cannot leave stale indices.

I also rewrite the comment above the call. The new text says the shells are distinct and that at least one gap is always left. The old wording about "picks" would otherwise describe behaviour that no longer exists.

A test should pin down the count after a turn. It should force a turn at a known score and count the active shells in the wall list that the bird is now heading toward, the way the test helpers already choose R_Snail or L_Snail from the sign of Bird.v.x. At Score 1 after the turn it should see exactly 2. With the score set so that it reaches 40 after the turn, it should see exactly 10 and exactly one inactive shell. Repeating the high-score case many times is useful, because the old code would almost always fail it and the new code can never fail it.

The bird's own motion, its death fall and the end layer are not involved. Callers that set v, call Clear, or look for BirdCtrl on a collider see no difference. No public member is renamed or added, and the new members are all private.

@@ -16,6 +16,16 @@
     public float OutY;
     private Vector3 startPos;
     private bool fly, die;
+    /// <summary>
+    /// Shells on the other wall after a turn: FirstShells, one more every ShellsPerScore points, at most MaxShells.
+    /// </summary>
+    private const int FirstShells = 2;
+    private const int ShellsPerScore = 5;
+    private const int MaxShells = 10;
+    /// <summary>
+    /// Shell indices, shuffled in part on each turn so no shell is picked twice.
+    /// </summary>
+    private readonly List<int> shellPicks = new List<int>();
 
     void Awake()
     {
@@ -59,6 +69,15 @@
         GetComponent<tk2dSpriteAnimator>().Play("b" + (PlayerPrefs.GetInt("CurBird") + 1).ToString());
     }
 
+    /// <summary>
+    /// How many shells the wall gets at the present score; one place always stays free.
+    /// </summary>
+    int ShellCount(List<tk2dSprite> wall)
+    {
+        int count = FirstShells + SceneController.Instance.Score / ShellsPerScore;
+        return Mathf.Max(0, Mathf.Min(count, MaxShells, wall.Count - 1));
+    }
+
 	void Update () {
         if(!fly)
             return;
@@ -83,17 +102,34 @@
             SceneController.Instance.AddScore();
             MakeSnail2.Instance.Shut(wall);
 
-            // Shells on the other wall: more as the score grows, at most ten picks of eleven.
+            // Shells on the other wall: more as the score grows, all different, and never the whole wall.
             List<tk2dSprite> other = wall == 2 ? MakeSnail2.Instance.L_Snail : MakeSnail2.Instance.R_Snail;
-            for(int i = 0; i < 2 + SceneController.Instance.Score / 5 && i < 10; i ++)
-            {
-                other[Random.Range(0, other.Count)].gameObject.SetActive(true);
-            }
+            ShowShells(other, ShellCount(other));
 
             if(!SceneController.Instance.Candy.gameObject.activeSelf)
                 SceneController.Instance.CandyAppear(3 - wall);
         }
 	}
+
+    /// <summary>
+    /// Shows count different shells of the wall, each set of them equally likely.
+    /// </summary>
+    void ShowShells(List<tk2dSprite> wall, int count)
+    {
+        shellPicks.Clear();
+        for(int i = 0; i < wall.Count; i ++)
+            shellPicks.Add(i);
+
+        for(int i = 0; i < count && i < shellPicks.Count; i ++)
+        {
+            // Swap a random one of the not yet picked indices into place i.
+            int j = Random.Range(i, shellPicks.Count);
+            int pick = shellPicks[j];
+            shellPicks[j] = shellPicks[i];
+            shellPicks[i] = pick;
+            wall[pick].gameObject.SetActive(true);
+        }
+    }
 
     /// <summary>
     /// Back at the start place, still, as in the menu.
